SDO descriptions are only right for entries of a convenient size. The object description takes the first byte of sub-index 0 as the highest sub-index, even when the object is a simple variable and that byte is part of its value. The entry description stops at 1024 bytes, so a longer value can come back shortened with a bit length that looks valid. An object whose sub-index 0 is wider than one byte should report 0 as its highest sub-index. An entry should be described with its whole value, or with an error when it is too long, never cut short.

Both descriptions rest on an upload into a buffer of fixed size, and in both the size decides what the answer means. The object description offers one byte for sub-index 0, and if the upload returns more than 0 it copies that byte to maxSubIndex. The entry description offers 1024 bytes, keeps what arrives and derives fdt_bitLength from the number of bytes kept. Neither asks whether the value had more to give than the buffer could hold.

For the object description, the assumption behind the single byte holds for arrays and records, where sub-index 0 is a one-byte count. It does not hold for a simple variable, where sub-index 0 is the value itself. Take a four-byte variable holding 0x00020192, lowest byte first. If the upload fills the one byte it is given, buffer[0] is 0x92 and the object claims a highest sub-index of 146, although nothing exists beyond 0. If the master refuses a buffer that small, the requester gets an error for a perfectly good object. Both outcomes are wrong.

What separates the two cases is the length of the value, and a one-byte buffer hides exactly that. So I offer the upload 1024 bytes and look at the length it returns. A length of 1 keeps today's meaning: the byte is the highest sub-index. Anything longer is a plain value and the highest sub-index is 0. In the example the length is 4 and the answer becomes 0, while an array whose sub-index 0 holds 5 still answers 5. A length of 0 or less still assigns nothing.

This leaves one ambiguity that I accept. A simple variable of exactly one byte looks just like a count, so its value is still reported as the highest sub-index. I could probe sub-index 1 to tell them apart, but a genuine record may have a first entry that is write-only or missing, and a failed read there would turn a correct count into 0. Trading a known gap for a new wrong answer is no improvement, so the comment on the method says that a one-byte value is taken as the count.

For the entry description the trouble lies at the other end. With a 5000-byte value and an upload that fills its buffer, the present code returns 1024 bytes and a bit length of 8192. Nothing in that answer hints at the missing 3976 bytes. The bit length is what a requester would probably use to lay out the entry, so a plausible wrong number does more harm than an error.

The obvious remedy is a bigger constant, but that only moves the point where values are silently shortened, and it makes every small read pay for the rare large one. Instead I treat a full buffer as a sign that something may be missing and repeat the upload with twice the room until some is left over. The 5000-byte value fills 1024, 2048 and 4096 bytes, then fits into 8192, so the response carries 5000 bytes and 40000 bits. A four-byte value is still read once into 1024 bytes and still gives 32 bits.

The doubling needs an end, and I set it at 32768 bytes, which means six uploads at most. Each keeps the 1000 limit that the entry read passes to TaskCaller today, so a very long value can take longer overall than before. A value that fills even the last buffer raises an InvalidOperationException, which the existing catch hands to CreateError. That includes a value of exactly 32768 bytes, because it cannot be told from one that was cut off. Likewise a value of exactly 1024 bytes costs a second upload but yields the same bytes and bit length.

Each attempt gets a buffer of its own rather than one that is resized and shared. If an upload outlives its time limit and still writes, it then writes only into its own array. The reading loop takes the upload as a delegate, so it needs to know nothing about the types of the address or the indexes. The object description does not use the loop: it only has to know whether the value is one byte long, and reading a long value to its end would add nothing.

Two things about the master still have to be checked. If it raises an error for a buffer that is too small instead of filling it, a long entry goes on failing with that error, which is at least not a shortened value. And if some slave delivers the count in sub-index 0 padded to more than one byte, its object would now report 0. The count is defined as a single byte, so I go by the definition.

The channel returns both results directly as the response to the request, so the shape of the responses stays as it is and only the contents change. Tests should pin down an object with a one-byte sub-index 0 of 5, one with a four-byte value, and an upload that returns 0. For entries they should cover 4, 1023, 1024 and 5000 bytes, checking both the data and the bit length, and 32768 bytes, which must produce the response's error and leave no shortened data in the description.

@@ -13,8 +13,20 @@
     public partial class EtherCatCommunicationChannel
     {
         /// <summary>
-        /// The description of an object: it must be in the slave's object dictionary; its highest
-        /// sub-index is sub-index 0's value. A master error comes back as the response's error.
+        /// The bytes offered to the first upload of a described value; enough for nearly every entry.
+        /// </summary>
+        private const int DescriptionBufferSize = 1024;
+
+        /// <summary>
+        /// The most bytes offered to an upload of a described value. A value that fills them is not
+        /// described, as it cannot be told from one that was cut off.
+        /// </summary>
+        private const int MaxDescriptionBufferSize = 32 * 1024;
+
+        /// <summary>
+        /// The description of an object: it must be in the slave's object dictionary. A one-byte value
+        /// in sub-index 0 is taken as the highest sub-index; a longer one is the value of a simple
+        /// variable, whose highest sub-index is 0. A master error comes back as the response's error.
         /// </summary>
         private FDTEtherCATCommunicationRoot SdoObjectDescription(SdoObjectDescriptionRequest request)
         {
@@ -29,10 +41,12 @@
                     throw new MasterStackException();
                 }
 
-                var buffer = new byte[1];
-                if (this.TaskCaller(() => this.masterStackWrapper.SdoUpload(physAddress, request.odIndex, 0, buffer), 1000) > 0)
+                // More than one byte of room, as only the length tells a count from a simple variable's value.
+                var buffer = new byte[DescriptionBufferSize];
+                var length = this.TaskCaller(() => this.masterStackWrapper.SdoUpload(physAddress, request.odIndex, 0, buffer), 1000);
+                if (length > 0)
                 {
-                    description.maxSubIndex = buffer[0];
+                    description.maxSubIndex = length == 1 ? buffer[0] : (byte)0;
                 }
             }
             catch (Exception e)
@@ -54,6 +68,7 @@
 
         /// <summary>
         /// The description of an entry: its current value read from the slave and its bit length.
+        /// The value is always whole; one that is too long to be read is an error.
         /// A master error comes back as the response's error.
         /// </summary>
         private FDTEtherCATCommunicationRoot SdoEntryDescription(SdoEntryDescriptionRequest request)
@@ -63,9 +78,8 @@
             try
             {
                 var physAddress = this.GetPhysicalAddress(request.communicationReference);
-                var buffer = new byte[1024];
-                var length = this.TaskCaller(() => this.masterStackWrapper.SdoUpload(physAddress, request.odIndex, request.odSubIndex, buffer), 1000);
-                description.fdt_binData = buffer.Take(Math.Max(length, 0)).ToArray();
+                description.fdt_binData = this.ReadDescribedValue(
+                    buffer => this.masterStackWrapper.SdoUpload(physAddress, request.odIndex, request.odSubIndex, buffer));
                 description.fdt_bitLength = (uint)description.fdt_binData.Length * 8;
             }
             catch (Exception e)
@@ -85,5 +99,27 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Reads a whole value with the given upload, which fills a buffer and returns the length.
+        /// A full buffer may hold a value that was cut off, so the upload is repeated with twice the
+        /// room until some is left over.
+        /// </summary>
+        private byte[] ReadDescribedValue(Func<byte[], int> upload)
+        {
+            for (var size = DescriptionBufferSize; size <= MaxDescriptionBufferSize; size *= 2)
+            {
+                // A new buffer each time: an upload that timed out may still write to its own.
+                var buffer = new byte[size];
+                var length = this.TaskCaller(() => upload(buffer), 1000);
+                if (length < buffer.Length)
+                {
+                    return buffer.Take(Math.Max(length, 0)).ToArray();
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The entry's value is too long to be described: {0} bytes or more.", MaxDescriptionBufferSize));
+        }
     }
 }
